A test run of the program never ends if something goes wrong. If the print-range dialog never shows, or a script opens a form that nothing closes, or the program does not end after a `shown: false` run, the message loop keeps waiting. The whole test process then hangs with no hint of the cause.

A run should have a time limit, by default and overridable per run. When the limit is passed, the run should close whatever is still open and fail. The failure should name the forms that were left, so CI gets a clear failure instead of a stalled job.

Right now `TestApp.Run` builds an `mFrmF0710ASK`, starts two WinForms timers and calls `Application.Run(main)`. Everything after that depends on the program closing its main form by itself. The starter timer waits for `gFrmプリント範囲` to become visible, runs the script once and closes the dialog. The closer timer goes through `Application.OpenForms` every 100 ms. It skips the main form, the print-range dialog and invisible forms, offers every other form to `onForm`, and closes anything that has a `msgbox_text` field after storing that text in `Messages`.

There are several ways this loop never returns, and none of them is caught. If the dialog never becomes visible, the starter keeps ticking and returning early forever. If the script, or the program reacting to it, shows a form that is neither a message box nor handled by `onForm`, the closer skips it on every tick. A modal form like that keeps the code that opened it waiting. With `shown: false` the test expects the program to end without the dialog, and it does not end if the program stops somewhere else. In all these cases `Application.Run(main)` simply blocks. Test parallelization is disabled for the assembly, so one such hang stops the whole suite, and the report says nothing about which form was left open.

I want `Run` to enforce a deadline. Past it, the run tears the forms down and throws an exception that names what was still open. The limit belongs to the helper, not to the test framework. xUnit cannot abort a test that is blocked inside a message loop on its own thread. Even if it reported a timeout, the process would still hold an open loop with a modal form. The only code that can end the loop cleanly is code that runs inside it, which here means a timer tick.

So the deadline check goes into the existing closer timer, not a third timer. The comment in `Run` explains why there are two timers: Mono does not tick a timer again while its own Tick is running. The starter's Tick may sit inside a modal loop while the script runs, so the starter cannot be the one that notices the deadline. The closer has no long-running work in its Tick, so it keeps ticking during the script's modal forms, and that makes it the right place. A `Stopwatch` started just before the main form is created measures the time. That needs `System.Diagnostics`, which the file does not import yet.

The first tick past the limit takes a snapshot of the visible open forms. Each one is described by its type name and caption, or by its text when it is a message box. After that the closer stops its normal work and closes one form per tick, the newest visible one in `Application.OpenForms`, or the newest one when none is visible. One form per tick matters. Closing a modal form returns control to the code that called `ShowDialog`. That code may close the dialog it came from, or show a message, before the next form is chosen. Closing them all in one pass would close forms whose owners have not yet had a chance to react, and closing the main form under an open modal loop would leave that loop running.

Some forms may refuse to close. For example, a `FormClosing` handler that cancels and asks a question would leave the closer flipping between a message box and the main form forever. To stop that, the closing phase has its own budget of 100 ticks, roughly ten seconds at the 100 ms interval. After that budget the closer stops itself and calls `Application.ExitThread()`. If at some tick no form is open at all, `ExitThread` is also the way out. Message boxes closed during this phase still have their text added to `Messages`, as in the normal path, so a test that catches the timeout can still read what the program said.

Reading `msgbox_text` is now needed in three places: the normal closer loop, the newest-first closer, and the snapshot description. So I pull the reflection lookup into one small helper that returns the text, or null for a form without the field. The normal path keeps the same behaviour. It still uses `Convert.ToString` on the field value, so a null value still becomes an empty string in `Messages`, and only forms with the field are closed by the closer.

The starter gets one more condition: once the run has timed out, it no longer starts the script. Without that, a dialog that appears during teardown could start a script against forms that are being closed.

After `Application.Run` returns, the timeout is checked before the script error and before the `shown` assertion. It throws a `TimeoutException` whose message gives the limit in seconds and the forms from the snapshot. If the script has failed as well, that exception becomes the inner exception, so neither cause is lost. A script error often is the reason for the hang. When there is no timeout, the `script failed` exception and the `shown` assertion behave as before, with the same texts.

The limit is a public static with a default of 60 seconds. `Run` also gets a new optional last parameter, `limit`, of type `TimeSpan?`, where null means the static value. Every existing call, with one to three arguments, still compiles and behaves the same unless it would have hung. A test that deliberately does something slow can ask for more time, and a test of the timeout itself can ask for much less. I chose an optional parameter over a required one so the other test classes need no changes. I kept the static so a slow CI machine can raise the limit for all runs in one place.

Take a run whose script presses a key that opens the settings form, with no `onForm` given. Today the closer sees that form on every tick, `onForm` is null, the form has no `msgbox_text`, so it is skipped. The script's call never returns and the test never finishes. With the deadline, after 60 seconds the closer records the settings form with its type name and caption. It closes that form on the same tick, then the print-range dialog, then the main form, and `Run` throws a TimeoutException saying the run did not end within 60 s and listing those forms.

A second case: `Run(dlg => { }, shown: false)` where the program shows nothing and also never closes its main form. Today this waits forever. With the limit, the snapshot holds only the main form, one tick closes it, `Application.Run` returns, and the timeout is reported instead of the `shown` assertion.

A test for this should run with a very short limit, say half a second, and a script that opens a modal form nobody handles. It should assert that a TimeoutException comes out, that its message names that form, and that `Application.OpenForms` is empty afterwards. That empty list proves the next test starts with a clean message loop. A second check should show that an ordinary run finishing well within the limit still leaves `Messages` and the assertions exactly as they are today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -69,6 +70,14 @@
 
         // Texts of the message boxes that were shown (and closed) during the last run.
         public static List<string> Messages = new List<string>();
+
+        // How long one Run may last before its forms are closed and the run fails; a single run
+        // can pass its own limit instead.
+        public static TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        // Ticks of the closer (100 ms each) spent closing forms after the limit before the
+        // message loop is ended outright.
+        private const int GiveUpTicks = 100;
 
         // Writes the settings file for the test database; change() may alter any other value.
         public static void Settings(Action<clsCommDB> change = null)
@@ -104,27 +113,55 @@
 
         // script: runs in the shown dialog; onForm: sees every other form shown meanwhile (the
         // preview, the settings form, ...) and returns true when it has handled (closed) it;
-        // shown: whether the dialog must be shown (false: the run must end without it).
-        public static void Run(Action<Frmプリント範囲.mFrmプリント範囲> script, Func<Form, bool> onForm = null, bool shown = true)
+        // shown: whether the dialog must be shown (false: the run must end without it);
+        // limit: how long the run may last (Limit when null). A run that outlasts it has its
+        // forms closed one by one, newest first, and fails with a TimeoutException naming the
+        // forms that were still open.
+        public static void Run(Action<Frmプリント範囲.mFrmプリント範囲> script, Func<Form, bool> onForm = null, bool shown = true, TimeSpan? limit = null)
         {
             typeof(ModH0710ASK_Main).TypeInitializer.Invoke(null, null);
             Messages.Clear();
             Exception error = null;
             bool started = false;
+            var wait = limit ?? Limit;
+            var watch = Stopwatch.StartNew();
+            bool timedOut = false;
+            int closingTicks = 0;
+            var stuck = new List<string>();
             var main = new mFrmF0710ASK();
             // Two timers: Mono does not tick a timer again while its own Tick runs, so the script
             // (which may open modal forms) and the closer of those forms need one each.
             var closer = new Timer { Interval = 100 };
             closer.Tick += (s, e) =>
             {
+                if (!timedOut && watch.Elapsed > wait)
+                {
+                    timedOut = true;
+                    stuck.AddRange(Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe));
+                }
+                if (timedOut)
+                {
+                    // One form per tick: closing a modal form lets the code that showed it go on
+                    // before the next one is closed. Forms that refuse to close end the loop.
+                    if (++closingTicks > GiveUpTicks)
+                    {
+                        closer.Stop();
+                        Application.ExitThread();
+                    }
+                    else
+                    {
+                        CloseNewest();
+                    }
+                    return;
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f == main || f == ModH0710ASK_Main.gFrmプリント範囲 || !f.Visible) continue;
                     if (onForm != null && onForm(f)) continue;
-                    var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    var text = MessageText(f);
                     if (text != null)
                     {
-                        Messages.Add(Convert.ToString(text.GetValue(f)));
+                        Messages.Add(text);
                         f.Close();
                     }
                 }
@@ -133,7 +170,7 @@
             starter.Tick += (s, e) =>
             {
                 var dlg = ModH0710ASK_Main.gFrmプリント範囲;
-                if (started || dlg == null || !dlg.Visible) return;
+                if (started || timedOut || dlg == null || !dlg.Visible) return;
                 started = true;
                 starter.Stop();
                 try { script(dlg); }
@@ -144,8 +181,43 @@
             starter.Start();
             try { Application.Run(main); }
             finally { closer.Dispose(); starter.Dispose(); }
+            if (timedOut)
+            {
+                throw new TimeoutException("the run did not end within " + wait.TotalSeconds + " s; still open: " +
+                    (stuck.Count == 0 ? "nothing" : string.Join(", ", stuck)), error);
+            }
             if (error != null) throw new Exception("script failed", error);
             Assert.True(started == shown, shown ? "the print-range dialog was never shown" : "the print-range dialog was shown");
         }
+
+        // Text of a message box, or null for any other form.
+        private static string MessageText(Form f)
+        {
+            var field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field == null ? null : Convert.ToString(field.GetValue(f));
+        }
+
+        // How a form left open at the limit is named in the TimeoutException.
+        private static string Describe(Form f)
+        {
+            var text = MessageText(f);
+            return text != null ? "message \"" + text + "\"" : f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        // Closes the most recently opened form (a visible one first), keeping the text of a
+        // message box in Messages; ends the message loop when no form is left.
+        private static void CloseNewest()
+        {
+            var forms = Application.OpenForms.Cast<Form>().ToList();
+            var f = forms.LastOrDefault(x => x.Visible) ?? forms.LastOrDefault();
+            if (f == null)
+            {
+                Application.ExitThread();
+                return;
+            }
+            var text = MessageText(f);
+            if (text != null) Messages.Add(text);
+            f.Close();
+        }
     }
 }
